An object that has just been registered with CullManager does not answer for itself straight away. Its position is whatever the entry held before: the previous object's position on a reused entry, or the origin on a new one. Its visibility is likewise read before any culling has looked at the object. Code that asks in the same frame, such as the proximity audio, can act on another object's state. From the moment of registration, position should be the object's own and visibility should reflect whether the camera can see it, until regular culling takes over.

The trouble sits in what SetCullObject leaves undone. It stores the object and writes the sphere's radius, but never the sphere's position, and then it fills isCullingGroupVisible from cullingGroup.IsVisible(0). Register takes its entry from _pool when there is one, so the sphere array and the CullingGroup may have served another object a moment ago. No culling happens between that hand-over and the IsVisible(0) call, so the value read cannot be about the new object.

The position half is easy to follow. Say the pooled entry last belonged to something at (50,0,0), and the new object stands at (2,0,0), turned 90° about Z, with offset (0,1,0). Today the sphere still says (50,0,0) after registration, and the position lookup returns exactly that until the per-frame job's result reaches the entry. A brand-new entry says (0,0,0) instead. If registration happens after that frame's pass, the camera probably also culls the wrong place once. With the sphere placed on assignment, the answer is (1,0,0) immediately.

The formula for that already exists in the job's Execute: transform position plus rotation applied to the offset. I do not want a second copy that could drift, so I pull it into a static GetSpherePosition on TransformAccessJob and call it from both places. It belongs on the struct and not on the manager because it then stays a plain value computation beside the Burst code. The comment about rotating but not scaling describes the formula, so it stays directly above that method.

Visibility needs more care. The tempting fix is to set the flag to false on assignment and wait for OnStateChanged. That fails because the callback only reports changes: if the previous object was visible and the new one is too, the group sees no transition, no event arrives, and the new object stays marked invisible. Setting a guess once and trusting it has the mirror problem, since a wrong true would never be corrected when the group's own state stays false.

So the entry has to know that its answer is provisional. I record the frame of assignment and an awaitingCull flag. While the flag is set and the frame is the same, the getter tests the sphere against the camera frustum. On the first query in a later frame it reads cullingGroup.IsVisible(0) once, keeps it and clears the flag. If the callback fires first, it supplies the value and clears the flag itself. After either path the cached value matches the group's state, and later callbacks keep it so.

I prefer the frustum test to answering false for the rest of the frame. An object that is dropped and registered again probably gets its own entry back, because the pool is a stack, and today it then keeps a sensible visibility. A blanket false would make such an object blink out for a frame. ProximityBasedAudioSystem combines this visibility with source.isQueued, so a brief wrong false matters there as much as a brief wrong true.

As an example, take an entry whose last object was on screen and a new object of radius 5 whose centre lies 30 units outside one frustum plane. The present code takes over the group's last state, which is probably true. The new getter finds a distance of -30, which is below -5, and returns false. If the centre were only 3 units outside, -3 is not below -5, the sphere still reaches into the view, and the answer is true, provided the other planes agree.

The test is an estimate. It knows nothing of occlusion, so an object hidden behind something can read as visible during its first frame and be corrected afterwards. It is also slightly generous near frustum corners, as sphere-against-plane tests are. Without a target camera it returns false, since nothing can see the object. Doing the work in the getter means that registering many objects costs no frustum computation unless someone asks, and a shared plane buffer avoids an allocation per query.

One narrow window remains. If an object is registered after the camera has already culled in that frame, a query early in the next frame reads the group before it has looked at the new sphere. The value is then the old one until that frame's culling, and the callback corrects it if it differs. Waiting an extra frame would close this but would prolong the estimate for every ordinary registration, so I accept it. I also qualify Time and Plane with UnityEngine, because the project's own namespace could plausibly have types with those names.

A play mode test should register an object, unregister it, register a second one elsewhere and check position and visibility before the next frame, with the second object both inside and outside the view. It should then advance a frame with both objects on screen, which is the case where no callback arrives, and check that visibility stays true. A rotated transform with a non-zero offset should pin the registration position to the value the job produces.

@@ -99,7 +99,8 @@
             }
             
             // A reused entry keeps its CullingGroup and camera; a new one creates a CullingGroup
-            // bound to this manager's camera.
+            // bound to this manager's camera. Either way SetCullObject places the sphere at the
+            // object, so nothing of a previous owner shows through.
             CullEntry entry = _pool.Count > 0 ? _pool.Pop() : new CullEntry(camera);
             // The count before adding is the slot the entry takes in all three containers, keeping
             // them aligned.
@@ -222,10 +223,12 @@
             /// The offset is rotated by the transform but not scaled. For example, offset (0,1,0)
             /// on a transform at (2,0,0) turned 90° about Z gives (2,0,0) + (-1,0,0) = (1,0,0).
             /// </summary>
+            public static Vector3 GetSpherePosition(Vector3 position, Quaternion rotation, Vector3 offset) {
+                return position + rotation * offset;
+            }
+
             public void Execute(int index, TransformAccess transform) {
-                Quaternion rotation = transform.rotation;
-                Vector3 position = transform.position;
-                positions[index] = position + rotation * offsets[index];
+                positions[index] = GetSpherePosition(transform.position, transform.rotation, offsets[index]);
             }
         }
 
@@ -241,6 +244,10 @@
             return _objects[obj.cullIndex].position;
         }
 
+        /// <summary>
+        /// In the frame an object is registered the answer is a camera frustum test; afterwards it
+        /// is the CullingGroup's own result, which also accounts for occlusion.
+        /// </summary>
         public bool IsVisible(ICullObject obj) {
             if (obj.cullIndex < 0 || _objects[obj.cullIndex].cullObject != obj) {
                 return false;
@@ -275,7 +282,34 @@
                 set => boundingSpheres[0].position = value;
             }
 
-            public bool isCullingGroupVisible;
+            /// <summary>
+            /// Until the CullingGroup has culled the current object's sphere, its state says nothing
+            /// about that object, so the camera frustum decides during the frame of assignment.
+            /// </summary>
+            public bool isCullingGroupVisible {
+                get {
+                    if (!awaitingCull) {
+                        return visible;
+                    }
+
+                    if (UnityEngine.Time.frameCount == assignedFrame) {
+                        return IsSphereInFrustum();
+                    }
+
+                    // The callback only fires on changes, so a state that stayed the same across
+                    // the assignment has to be read here.
+                    awaitingCull = false;
+                    visible = cullingGroup.IsVisible(0);
+                    return visible;
+                }
+            }
+
+            // Shared scratch buffer for the frustum test.
+            private static readonly UnityEngine.Plane[] frustumPlanes = new UnityEngine.Plane[6];
+
+            private bool visible;
+            private bool awaitingCull;
+            private int assignedFrame;
             
             private readonly CullingGroup cullingGroup;
             private BoundingSphere[] boundingSpheres = new BoundingSphere[1];
@@ -290,14 +324,35 @@
 
             public void SetCullObject(CullObject cullObject) {
                 this.cullObject = cullObject;
+                Transform transform = cullObject.transform;
+                // Placed at once, since the next job may only run after this frame's culling.
+                position = TransformAccessJob.GetSpherePosition(transform.position, transform.rotation, cullObject.offset);
                 boundingSpheres[0].radius = cullObject.radius;
-                // Visibility is read once here because the callback only fires on later state
-                // changes.
-                isCullingGroupVisible = cullingGroup.IsVisible(0);
+                awaitingCull = true;
+                assignedFrame = UnityEngine.Time.frameCount;
             }
 
             private void OnStateChanged(CullingGroupEvent sphere) {
-                isCullingGroupVisible = sphere.isVisible;
+                awaitingCull = false;
+                visible = sphere.isVisible;
+            }
+
+            private bool IsSphereInFrustum() {
+                Camera camera = cullingGroup.targetCamera;
+                if (!camera) {
+                    return false;
+                }
+
+                GeometryUtility.CalculateFrustumPlanes(camera, frustumPlanes);
+                BoundingSphere sphere = boundingSpheres[0];
+                foreach (UnityEngine.Plane plane in frustumPlanes) {
+                    // The plane normals point into the frustum.
+                    if (plane.GetDistanceToPoint(sphere.position) < -sphere.radius) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             public void Dispose() {
